In the side menu, a highlighted option is marked only by its icon, while its title looks the same as every other title. The title should take on the icon's highlight colour while the option is highlighted, and drop it afterwards, so the marked row is easier to spot.

The header describes the template as an icon with its highlight trigger, and a label. That asymmetry is the gap. The title label gets its text from a binding to Title, is centred vertically and goes into the grid, and nothing there reacts to IsHighlighted. The highlight therefore rests on the small icon alone, and the title, which people actually read, gives no hint.

I want the title to obey the same condition as the icon, so a DataTrigger on IsHighlighted with the value "True" is the natural fit. Binding TextColor through a converter would need a new converter and would have to supply the normal colour as well. With a trigger, the ordinary colour stays wherever it is set now, probably the label's style. The colour has to be a dynamic resource, because a fixed value read once would go stale if the theme changes while the row is highlighted. A Setter accepts a DynamicResource object as its value, so ErrorColor is resolved on the label itself. I write that type with its full namespace rather than importing the whole Internals namespace for one use.

Take an option titled "Messages" with IsHighlighted true: today its title keeps the normal text colour, whereas with the trigger it is drawn in ErrorColor. With IsHighlighted false the trigger does not match, and the title looks as it does today. If the flag goes from true to false on a live row, the setter puts back the colour the label had before. That restored colour is a plain value, so a theme switch after the highlight ends still has to be checked on a row that stays alive.

The header comment has to change too, since it credits only the icon with a trigger. A test should build the template, set a binding context with IsHighlighted true and an ErrorColor resource in reach, and check the label's TextColor. It should then clear the flag through a property change notification and expect the earlier colour back.

@@ -1,7 +1,7 @@
 /*
  * Builds, in code, the visual tree for one side menu option: a tappable grid holding an icon and a
  * title label, bound to the option item. LoadDataTemplate creates the grid, the tap handler, the
- * icon with its highlight trigger, and the label. It looks up converters, styles and the page
+ * icon and the label, each with a highlight trigger. It looks up converters, styles and the page
  * proxy by key through FindResource. FindResource searches parentValues in order, then the
  * application resources, so parentValues should be set before LoadDataTemplate runs if page-level
  * keys are needed.
@@ -91,6 +91,21 @@
                 Grid.SetColumn(titleLabel, 1);
                 titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
                 titleLabel.VerticalOptions = LayoutOptions.Center;
+
+                // The title is highlighted together with the icon: while IsHighlighted matches, its
+                // text uses the ErrorColor dynamic resource, and the previous colour returns when
+                // it stops matching.
+                var titleHighlightTrigger = new DataTrigger(typeof(ExtendedLabel))
+                {
+                    Binding = new Binding("IsHighlighted"),
+                    Value = "True"
+                };
+                titleHighlightTrigger.Setters.Add(new Setter
+                {
+                    Property = Label.TextColorProperty,
+                    Value = new Xamarin.Forms.Internals.DynamicResource("ErrorColor")
+                });
+                titleLabel.Triggers.Add(titleHighlightTrigger);
                 grid.Children.Add(titleLabel);
 
                 return grid;
